The bound text box is meant to hold only digits, e, E, period, minus and plus, but other characters still get in. Whenever Ctrl is held, every typed character is accepted. That includes the DEL character that Ctrl+Backspace produces and printable characters from AltGr (Ctrl+Alt) combinations. Pasted text that ends in a single line feed also passes the character check. Both typed and pasted input should be held to the same character set, while Backspace and the usual Ctrl shortcuts keep working. Otherwise the upper and lower bound fields can end up holding text they were never meant to accept.

Today, OnKeyPress wraps its whole check in a test of ModifierKeys against Keys.Control. When Ctrl is not held, a character is cancelled unless it matches the bound pattern or is Backspace (code 8). When Ctrl is held, nothing is checked at all, and the key goes to base.OnKeyPress with Handled still false. The comment there gives the reason: shortcuts such as Ctrl+C and Ctrl+V must pass, and the paste itself is checked in WndProc.

Skipping the check entirely is broader than that reason needs. Ctrl shortcuts arrive as control characters: Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 0x16 and Ctrl+X is 0x18. Two other cases slip through the same gap. Ctrl+Backspace arrives as DEL, code 0x7F, and a WinForms TextBox inserts it as a visible box character instead of deleting a word. On many keyboard layouts AltGr is reported as Ctrl+Alt, so AltGr combinations that produce printable characters such as € or @ also come in with Ctrl held and land in the box unfiltered. Take Ctrl+Backspace as an example. Under the present lines the KeyChar is 0x7F, the Ctrl branch is skipped, and the character is inserted. The field then holds text that no paste or plain keystroke could have put there.

The second gap is in the pattern itself, @"^[0-9eE\.\-\+]+$", used in both places. In .NET, $ without Multiline matches at the end of the string and also just before a final newline. In OnKeyPress the input is always one character, so "\n" alone still fails, because the character class needs at least one match. In WndProc the input is the whole clipboard text. Text such as "1.5\n" matches: the class consumes "1.5" and $ matches before the trailing line feed. Under the present lines that paste passes the character check. The length check then counts four characters, and the message goes to base.WndProc. What the single-line edit control does with the line feed is probably to stop at it or carry it along. Either way, the line feed was never checked against the allowed set. Text ending in "\r\n" is already rejected, because \r is not in the class. Only the lone trailing line feed gets through.

For the pattern, I am switching the end anchor to \z, which matches only at the true end of the string. I am also keeping the pattern in one private constant so the keystroke check and the paste check cannot drift apart again. With \z, "1.5\n" no longer matches, and WndProc takes the existing branch for invalid characters. That branch shows VIEWER_MSG_INVALID_NOT_PAST_CHARACTER when ShowableErrorMessage is true, then returns without calling base.WndProc, so the paste is dropped. Clipboard text made only of allowed characters, such as "1.5e-3", matches exactly as before and moves on to the MaxLength check unchanged.

For the keystrokes, I am moving the decision into a small private helper that OnKeyPress calls. OnKeyPress then only sets e.Handled when the helper rejects the character, and calls base.OnKeyPress as before. The helper accepts any character matching the shared pattern, whatever modifiers are held. It also accepts Backspace (code 8). Without Ctrl it rejects everything else, which is exactly today's behaviour. With Ctrl held it rejects DEL (0x7F) and accepts other control characters. Printable characters outside the set are rejected as they would be without Ctrl.

One alternative is to keep the Ctrl branch and just add a DEL check to it. That would leave the AltGr hole open, and that hole is the same defect: a printable character reaching the box without being filtered. Another is to drop the Ctrl test and accept every control character in all cases. That would change what happens today to Enter, Tab and Escape without Ctrl, which are cancelled now. Accepting them could bring back the system beep on Enter. Keeping the Ctrl test, and only using it to let control characters through, keeps every case that works today exactly as it is.

char.IsControl is true for 0x7F, so the helper must test DEL explicitly before it falls back to char.IsControl. Otherwise Ctrl+Backspace would still pass. char.IsControl comes from the char keyword alias, so no new using is needed; System.Text.RegularExpressions is already imported for Regex. The Backspace constant keeps its name and moves into the helper. Next to it I am adding a constant for DEL, so the two numeric codes are not left bare.

Some cases stay as they are. Ctrl+Enter gives a line feed (10), a control character, so it is accepted just as it is today. Ctrl with a digit normally produces no character message, and if a layout did produce an allowed character, the pattern would accept it anyway. Paste still goes through WM_PASTE, whether it comes from Ctrl+V, Shift+Insert or the context menu. So the Ctrl+V key character passing OnKeyPress is harmless, because the clipboard text is checked in WndProc.

The comments have to follow the code. The inline comment that says the check is reached only when Ctrl is not held becomes false, so I am replacing it with one that explains which Ctrl characters pass and why. The comment at the paste check gains a note that the match must run to the very end of the text. The file header says typed keys and pasted text are filtered. I am extending it to say this also holds with Ctrl held, except for control characters, and that pasted text may not end in a line break.

Callers are unaffected in shape. The window code creates the box and keeps it in fields such as textBox_lower, and nothing public changes. ShowableErrorMessage, the constructor and the overrides keep their signatures. The only visible difference is that the box now rejects the inputs described above.

A test should pin down the following. With Ctrl held, "€" and 0x7F are cancelled, while 0x03 and 0x16 are not. Without Ctrl, "5", "e", "+" and Backspace pass, and "a" and Enter are cancelled, exactly as before. On the paste side, "1.5\n" must be rejected through the character branch, and "1.5e-3" must still paste when it fits within MaxLength.

@@ -1,7 +1,10 @@
 /*
  * Limits a text box to the characters a numeric bound can use: digits, e, E, period, minus and
  * plus. It filters both typed keys and pasted text. Only the character set is checked, not whether
- * the whole text forms a valid number. Rejected pastes show a message only when
+ * the whole text forms a valid number. Typed keys are filtered also while Ctrl is held; only
+ * control characters such as the Ctrl+C and Ctrl+V shortcuts pass then, and DEL from
+ * Ctrl+Backspace does not. Pasted text must consist of those characters up to its very end, so a
+ * trailing line break is rejected too. Rejected pastes show a message only when
  * ShowableErrorMessage is true.
  */
 using System.Data;
@@ -17,6 +20,13 @@
   /// </summary>
   public class UpperLowerBoundTextBox : TextBox
   {
+    /// <summary>
+    /// 下限値上限値に使用できる文字だけで構成された文字列のパターン
+    /// </summary>
+    // The end is anchored with \z rather than $, because $ also matches just before a final line
+    // feed and would let text such as "1.5\n" through.
+    private const string BoundCharactersPattern = @"^[0-9eE\.\-\+]+\z";
+
     public bool ShowableErrorMessage { get; set; }
 
     /// <summary>
@@ -34,21 +44,54 @@
     /// <param name="e">KeyPressEventArgs</param>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      const int バックスペース = 8;
-
-      // 制御キー以外で入力文字が下限値上限値として適切ではないとき
-      if ((ModifierKeys & Keys.Control) != Keys.Control)
+      // 入力文字が下限値上限値として適切ではないとき
+      if (!IsAcceptableKeyChar(e.KeyChar))
       {
-        // Reached only when Ctrl is not held, so shortcuts such as Ctrl+C and Ctrl+V pass and the
-        // paste itself is checked in WndProc. Backspace (code 8) is let through so deleting still
-        // works.
-        if (!Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9eE\.\-\+]+$") && (バックスペース != e.KeyChar))
-        {
-          e.Handled = true; // キー入力をキャンセル
-        }
+        e.Handled = true; // キー入力をキャンセル
       }
 
       base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// 入力された文字を受け付けるか判定する
+    /// </summary>
+    /// <param name="keyChar">入力された文字</param>
+    /// <returns>受け付けるときtrue</returns>
+    private bool IsAcceptableKeyChar(char keyChar)
+    {
+      const int バックスペース = 8;
+      const int デリート = 0x7F;
+
+      // Characters of the bound set are accepted whatever modifier is held.
+      if (Regex.IsMatch(keyChar.ToString(), BoundCharactersPattern))
+      {
+        return true;
+      }
+
+      // Backspace (code 8) is let through so deleting still works.
+      if (バックスペース == keyChar)
+      {
+        return true;
+      }
+
+      // 制御キー押下時
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        // Ctrl+Backspace arrives as DEL (0x7F), which the TextBox would otherwise insert as a
+        // visible character.
+        if (デリート == keyChar)
+        {
+          return false;
+        }
+
+        // Shortcuts such as Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters and
+        // pass; the paste itself is checked in WndProc. Printable characters typed with Ctrl held,
+        // such as those from AltGr (Ctrl+Alt) combinations, are rejected like any other.
+        return char.IsControl(keyChar);
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -77,7 +120,8 @@
         {
           // マッチすること以外は貼り付けを阻止する
           // 貼り付ける文字列に下限値上限値に使用できない文字がある時は阻止
-          if (!Regex.IsMatch(pasteText, @"^[0-9eE\.\-\+]+$"))
+          // The match must run to the very end of the text, so a trailing line feed is rejected too.
+          if (!Regex.IsMatch(pasteText, BoundCharactersPattern))
           {
             if (ShowableErrorMessage)
             {
